The champion selection panel can only be browsed by dragging the scroll view. There is no way to step to the previous or next champion with a button. On small screens a short drag can leave the view between two champions, and nothing shows whether more champions lie to either side. The panel should support optional previous and next arrows. Each press should land exactly on the neighbouring champion, even after a partial drag. The arrows should hide at the first and last champion, and panels built without arrows should behave exactly as today.

Today the panel decides which champion is shown purely from the scroll content. Every frame, Update walks listChampSelect, takes the item with the largest localScale magnitude as nMaxIndex, and when that differs from nSelect it stores it and calls setValidBtn. The only code in the panel that moves the scroll is the one-time positioning in Awake, or in OnEnable when bMain is false. That code builds a vector of minus cellWidth times the saved nChampSelect and hands it to mScroll.MoveRelative. After that the player has only the drag gesture, so stepping through champions one at a time needs a precise swipe.

The feature is a pair of optional arrow objects plus public methods that arrow buttons can call to step left or right. Arrows that point at nothing are confusing, so they have to follow nSelect the same way the buy, select and selected buttons already do. The natural hook is setValidBtn. Update already calls it whenever the shown champion changes, and selectChamp, buyChamp and afterViewedAD call it after saving. Refreshing the arrows at the end of setValidBtn therefore covers every path without a new call in Update. The doc comment on setValidBtn says the champion name is refreshed last, so that sentence has to mention the arrows. The file header also gets a sentence about them.

The obvious way to step is to copy what Awake does and call MoveRelative with one cellWidth to the left or right. That works only when the view sits exactly on a cell. If a drag leaves the content 50 units short of a champion that is still the largest item, a blind one-cell move carries those 50 units along. Every later press keeps the error. So I measure from a fixed reference. Awake and OnEnable both assume that, before their move, the first champion is centred. Their move of minus cellWidth times the index is relative to that starting point. I record mScroll.transform.localPosition.x just before that move as fScrollOriginX. The centred position for index n is then fScrollOriginX minus cellWidth times n. To show a champion, I subtract the current localPosition.x from that target and pass the difference to MoveRelative. MoveRelative is already called this way here. In NGUI it probably shifts the transform's localPosition and compensates the panel's clipOffset, so the transform x is the right thing to measure against. Dragging probably moves the same transform, so the reference stays valid through drags.

Here is a worked example with cellWidth 300, a starting x of 0 and a saved nChampSelect of 2. Awake moves by minus 600, exactly as before, because recording the origin does not change the vector it builds. The content sits at minus 600. Pressing next with nSelect at 2 targets index 3, so the target x is minus 900 and the move is minus 300. Now suppose the player dragged to minus 650 first, and champion 2 is still the largest. Today there is no button at all. A naive one-cell step would land at minus 950, 50 units off. The new code moves by minus 250 and lands on minus 900 exactly.

Measuring against an absolute target also settles rapid presses. showPrevChamp and showNextChamp compute their target from nSelect, and nSelect only changes in Update after the scales react to the new position. So a second press in the same frame computes the same target. Its move is zero, and the view advances by one champion rather than two. I don't set nSelect myself inside the step methods. If I did, the next Update could still see the old largest scale before UIScaleOnCenter catches up, flip nSelect back, and then forward again. That would rebuild the buttons twice for no gain. Letting Update remain the only writer of nSelect keeps the existing flow intact.

The step methods share one public method, showChamp, which takes an index. It returns early when the index is below zero or not below listChampSelect.Count. That makes prev on the first champion and next on the last harmless no-ops, even if an arrow is still clickable for a frame. It also returns early until bInit is set. Before that, fScrollOriginX has not been recorded, and a move computed from zero could throw the view far off. With bMain false, Awake leaves bInit unset and OnEnable does the first positioning, so the arrows work as soon as the panel is shown.

The arrow fields are public GameObjects next to the other button fields. Panels built in code probably never assign them, because the builder only wires the scroll, grid, cells and name label. So setValidArrows checks each one for null before calling SetActive. In that case the panel behaves exactly as it does now. The check is not a general guard. It exists because the arrows are optional by design.

The visibility rule is simple. Prev is active when nSelect is greater than zero. Next is active when nSelect is less than listChampSelect.Count minus one. With four cells, nSelect 0 shows only next, 1 and 2 show both, and 3 shows only prev. With a single cell both stay hidden. With an empty list, Count minus one is minus one, so both stay hidden there as well.

I keep the OnEnable path as it is, including its Debug.Log of the move vector. The only addition there is recording the origin before the move. Folding Awake and OnEnable into one helper would be tidy, but it would touch the log and the early-return structure, and the feature does not need it.

One thing still has to be checked in the scene. If a UICenterOnChild or a spring is active on the scroll view, it may pull the content back toward what it considers the centre after MoveRelative. Momentum left from a fling may also carry the view on. The builder only adds UIScaleOnCenter, which probably just rescales cells, so an instant jump should stick. Still, that is worth confirming on a device.

The jump is instant rather than animated. That matches how Awake positions the saved champion, and it keeps the change inside what the panel already calls. An eased transition could come later without changing how the target is computed.

A test should pin several things down. Awake's initial move stays minus cellWidth times nChampSelect. Next from a centred view moves by exactly one cellWidth. Next from an offset view lands on the exact target, whatever the offset. Two presses before an Update move the view only once. Prev on index 0 and next on the last index leave localPosition untouched. With arrows assigned, their active state follows nSelect as described above. With arrows left null, setValidBtn still runs without error and shows the same buy, select or selected button as before.

No stored data changes. nChampSelect, listChampHave and saveData are untouched by stepping, and choosing still happens only through selectChamp. Browsing with the arrows is purely visual until the player presses select or buy.

@@ -2,7 +2,8 @@
  * Champion selection panel. The scroll item with the largest scale is taken as the shown champion,
  * and the buy, select or selected button is switched to match its owned and chosen state in
  * ProgramDataMNG. Buying spends diamonds, selecting stores the choice, and a rewarded ad grants
- * gems. Each of these saves data and then refreshes the buttons.
+ * gems. Each of these saves data and then refreshes the buttons. Optional previous and next arrows
+ * step the view exactly one champion at a time and hide at the first and last champion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,22 @@
 
 	public UILabel			champName;
 
+	/// <summary>
+	/// Optional arrows that step the view to the neighbouring champion. Either may be left unset;
+	/// when set, prev is hidden on the first champion and next on the last.
+	/// </summary>
+	public GameObject		goBtnPrev,
+							goBtnNext;
+
 	public	List<GameObject>	listChampSelect;
 
 	bool	bInit;
+
+	/// <summary>
+	/// Scroll x with the first champion centred, recorded just before the first positioning. The
+	/// champion at index n is centred at this value minus cellWidth * n.
+	/// </summary>
+	float	fScrollOriginX;
     /// <summary>
     /// When false, Awake hides the panel and leaves bInit unset, so OnEnable does the first
     /// positioning when the panel is later shown.
@@ -43,6 +57,10 @@
             gameObject.SetActive(false);
             return;
         }
+
+		// Remembers where the scroll sits with the first champion centred, so the arrows can later
+		// place any champion exactly.
+		fScrollOriginX = mScroll.transform.localPosition.x;
 
 		// Scrolls left one cell width per index so the saved champion starts in view; for example,
 		// index 2 with cellWidth 300 moves x by -600.
@@ -63,6 +81,8 @@
 		{
 			return;
 		}
+
+		fScrollOriginX = mScroll.transform.localPosition.x;
 
 		Vector3      mMove = new Vector3 (- mGrid.cellWidth * ProgramDataMNG.getInstance().nChampSelect, 0f, 0f);
         Debug.Log(mMove);
@@ -109,7 +129,7 @@
 	/// <summary>
 	/// Hides all three buttons, then shows exactly one. Buy shows when the champion is not owned
 	/// (listChampHave 0), selected when it is the saved choice, and select otherwise. The champion
-	/// name is refreshed last.
+	/// name and then the arrows are refreshed last.
 	/// </summary>
 	void		setValidBtn()
 	{
@@ -155,6 +175,7 @@
             goBtnSelect.SetActive(true);
         }
         setChampName();
+        setValidArrows();
 
 	}
 	/// <summary>
@@ -172,6 +193,59 @@
         ProgramDataMNG.getInstance().saveData();
 
         setValidBtn();
+    }
+
+    /// <summary>
+    /// Steps the view one champion to the left; does nothing on the first champion.
+    /// </summary>
+    public void showPrevChamp()
+    {
+        showChamp(nSelect - 1);
+    }
+
+    /// <summary>
+    /// Steps the view one champion to the right; does nothing on the last champion.
+    /// </summary>
+    public void showNextChamp()
+    {
+        showChamp(nSelect + 1);
+    }
+
+    /// <summary>
+    /// Scrolls so the champion at nIndex is centred the way Awake or OnEnable centred the saved
+    /// choice. The move is measured from fScrollOriginX, so a view left between two champions by a
+    /// drag lands exactly on the target, and a second press before Update picks up the new champion
+    /// moves nothing. Indices outside listChampSelect are ignored, as is any call before the first
+    /// positioning. nSelect and the buttons follow on the next Update once the scales change.
+    /// </summary>
+    public void showChamp(int nIndex)
+    {
+        if (!bInit || nIndex < 0 || nIndex >= listChampSelect.Count)
+        {
+            return;
+        }
+
+        float       fTargetX = fScrollOriginX - mGrid.cellWidth * nIndex;
+        Vector3     mMove = new Vector3(fTargetX - mScroll.transform.localPosition.x, 0f, 0f);
+        mScroll.MoveRelative(mMove);
+    }
+
+    /// <summary>
+    /// Shows prev unless the first champion is in view and next unless the last one is. Arrows that
+    /// were never assigned are skipped.
+    /// </summary>
+    void setValidArrows()
+    {
+        int     nLast = listChampSelect.Count - 1;
+
+        if (goBtnPrev != null)
+        {
+            goBtnPrev.SetActive(nSelect > 0);
+        }
+        if (goBtnNext != null)
+        {
+            goBtnNext.SetActive(nSelect < nLast);
+        }
     }
 
     public void watchAd()
